The alias-replacement rule turns down expressions it could safely work on. Its collecting walk never looks inside EXISTS predicates or row matches, yet its guard does, so an aggregate, ranking function or ignorable routine reference inside such a part blocks alias replacement for the whole surrounding expression. Make the guard judge only the parts that the collecting walk can reach, and keep the two from drifting apart again. Expressions with such functions outside those parts must still be rejected, including under a named expression, and the references collected must stay the same.

The rule has two walks over an expression. AliasReplacementVisitor gathers the references that name aliases, and SafeOrderValidator decides whether the expression may be touched at all. Both derive directly from BaseRewriter, and each carries its own idea of where to stop. That is the root of the problem: the two ideas differ, and nothing in the code makes them agree.

The collector is explicit about its limits. Its SchemaNode overload returns a RowMatch as it stands, and its NamedReference overload does the same for an ExistsPredicate. Nothing inside either kind of node is ever added to collected. Whatever a subquery under EXISTS contains, this rule has no interest in it and offers nothing from it for replacement.

The validator has neither limit. It overrides only the NamedReference overload, and there it tests for IgnorableRoutineReference and for RoutineReference names that SqlHelpers reports as aggregate or ranking functions. Everything else, an ExistsPredicate included, goes to base.Rewrite. The base rewriter presumably visits children, since the collector relies on that to find nested references, so the validator ends up judging the inside of the subquery as well.

Take a HAVING condition such as total > 10 AND EXISTS (SELECT 1 FROM Items i GROUP BY i.OrderId HAVING COUNT(i.Id) > 2), where total is an alias. Under the present lines the collector would pick up total and skip the predicate. The guard, however, passes the predicate to the base rewriter, probably arrives at COUNT, sets isSafe to false and makes CanRewrite answer false. The alias outside is then probably never replaced, because of a function that belongs to another query block.

With one shared scope, the same condition gives a different answer. The walk returns the ExistsPredicate before any inspection, COUNT is never examined, isSafe stays true and CanRewrite answers true. The collector still yields just total. By contrast, SUM(Amount) > total has its aggregate in the open: the name test catches SUM, isSafe turns false, and the answer is false both before and after.

The smallest repair would be to copy the two type tests into SafeOrderValidator. I don't favour it, because it leaves two lists of stopping points that must be kept equal by hand, and that is how the mismatch can exist today. If someone later teaches the collector to stop at another kind of node, the guard would silently fall behind again.

Instead I put the stopping points in an abstract AliasScopeWalker between BaseRewriter and the two walkers. It overrides both Rewrite overloads and seals them, so a subclass cannot widen or narrow the scope by accident. What differs between the walkers becomes a single question, InspectReference, asked of each reference in scope. Answering true ends the descent at that reference; answering false lets the base rewriter carry on.

Another option is to fold both jobs into one walk that collects and judges together. The rule answers them through separate overrides, though, and CanRewrite has no MappingSpec to resolve ownerless references against. A merged walker would need half of its inputs to be optional. Sharing only the traversal fits the existing split better and leaves both overrides with the signatures they have.

For the collector, the translation has to be exact. A NamedExpression is collected and its children are left alone, so it answers true. A RoutineReference is collected only when IsAliasReference says so, with the owner falling back to defaultTable as now, which means the resolver's answer can itself be the result. Any other reference answers false and gets the base handling, as it does in the present final branch. The VisitNode override stays in the collector and does not move to the shared class: the validator has no such override, and giving it one could change its walk in a way this task doesn't ask for.

Named expressions deserve care on the guard's side. The collector stops there because it has already taken the reference, not because the contents are out of scope. The guard must still look inside, since a named expression that wraps SUM is what the rejection is for. That is why this stop belongs in the collector's InspectReference and not in the shared walker, and the validator answers false for a plain named expression so the descent continues.

In the validator, a rejected reference already ends the descent at that node, though its siblings are still walked. I let InspectReference return the negation of isSafe. Once something unsafe has turned up, every later reference in scope is returned at once. The verdict cannot change by then, because isSafe only ever goes from true to false, so this affects the amount of walking and not the answer.

There is one subtle SQL case: an aggregate inside an EXISTS subquery whose argument is a column of the outer query can belong to the outer query. The new guard accepts that expression too. I consider this acceptable because the collector takes nothing from inside the predicate, so the aggregate and its argument are not offered for replacement. Only aliases beside the predicate are affected. The same holds for an ignorable routine reference inside either kind of skipped node, which also stops causing a rejection.

The outward surface barely moves. StatementMocker builds the rule with just a session, and that constructor is not involved. What a caller can notice is that CanRewrite now answers true for some expressions it used to refuse, so such queries may start to receive alias suggestions. The opening comment describes the stopping points as belonging to the collecting visitor alone, and the comment on isSafe speaks of an unsafe node anywhere; both would become wrong, so both need to state the shared scope.

Tests should pin the boundary from both sides. An aggregate, a ranking function and an ignorable routine reference should each be accepted when they occur only under an ExistsPredicate or a RowMatch, and each rejected when they occur beside it. An expression with COUNT both inside and outside the predicate must be rejected. An aggregate under a named expression must still be rejected. For the collector, the same references should come back in the same order as today, with nothing taken from the skipped parts.

@@ -1,8 +1,9 @@
 /*
  * Defines an alias-replacement rule. Its query pass walks an expression and collects, unchanged,
  * the references that name aliases. Its guard rejects expressions containing aggregate or ranking
- * functions or ignorable routine references. The collecting visitor stops descending at row
- * matches, ExistsPredicate nodes and every reference it collects, and it resolves a routine
+ * functions or ignorable routine references. Both walks share one scope: neither enters row
+ * matches or ExistsPredicate nodes, so what lies inside them is neither collected nor judged.
+ * The collecting visitor also stops at every reference it collects, and it resolves a routine
  * reference without an owner against the default table passed in. Each call builds a fresh visitor
  * or validator, so no state carries between calls.
  */
@@ -28,6 +29,8 @@
 
 		protected override bool CanRewrite(DatabaseSession executionStatisticsHandler, RoutineReference column)
 		{
+			// Functions in parts the collecting visitor never enters do not count against the
+			// expression.
 			bool result = new SafeOrderValidator().IsSafe(column);
 			return result;
 		}
@@ -38,7 +41,49 @@
 			return result;
 		}
 
-		private sealed class AliasReplacementVisitor : BaseRewriter
+		/// <summary>
+		/// The scope both walks share. Row matches and ExistsPredicate nodes are returned without
+		/// the base rewrite, so nothing inside them reaches InspectReference.
+		/// </summary>
+		private abstract class AliasScopeWalker : BaseRewriter
+		{
+			protected sealed override SchemaNode Rewrite(SchemaNode a)
+			{
+				SchemaNode result;
+				if (a is RowMatch)
+				{
+					result = a;
+				}
+				else
+				{
+					result = base.Rewrite(a);
+				}
+
+				return result;
+			}
+
+			protected sealed override NamedReference Rewrite(NamedReference a)
+			{
+				NamedReference result;
+				if (a is ExistsPredicate || InspectReference(a))
+				{
+					result = a;
+				}
+				else
+				{
+					result = base.Rewrite(a);
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Looks at one reference in scope. Returning true ends the descent at that reference.
+			/// </summary>
+			protected abstract bool InspectReference(NamedReference a);
+		}
+
+		private sealed class AliasReplacementVisitor : AliasScopeWalker
 		{
 			private readonly DatabaseSession session;
 			private readonly MappingSpec defaultTable;
@@ -63,35 +108,14 @@
 				return result;
 			}
 
-			protected override SchemaNode Rewrite(SchemaNode a)
+			protected override bool InspectReference(NamedReference a)
 			{
-				SchemaNode result;
-				// Row-match subtrees are returned without the base rewrite, so nothing inside them
-				// is collected.
-				if (a is RowMatch)
-				{
-					result = a;
-				}
-				else
-				{
-					result = base.Rewrite(a);
-				}
-
-				return result;
-			}
-
-			protected override NamedReference Rewrite(NamedReference a)
-			{
-				NamedReference result;
-				if (a is ExistsPredicate)
-				{
-					result = a;
-				}
-				else if (a is NamedExpression)
+				bool result;
+				if (a is NamedExpression)
 				{
 					// Named expressions are collected without visiting their children.
 					collected.Add(a);
-					result = a;
+					result = true;
 				}
 				else if (a is RoutineReference)
 				{
@@ -105,58 +129,48 @@
 
 					// Only references the resolver reports as aliases are collected; all others go
 					// to the base rewriter's default handling.
-					if (refinedModel.IsAliasReference(tableFactor, routine, false))
+					result = refinedModel.IsAliasReference(tableFactor, routine, false);
+					if (result)
 					{
 						collected.Add(a);
-						result = a;
-					}
-					else
-					{
-						result = base.Rewrite(a);
 					}
 				}
 				else
 				{
-					result = base.Rewrite(a);
+					result = false;
 				}
 
 				return result;
 			}
 		}
 
-		private sealed class SafeOrderValidator : BaseRewriter
+		private sealed class SafeOrderValidator : AliasScopeWalker
 		{
 			/// <summary>
-			/// Starts true and only ever becomes false, so one unsafe node anywhere makes IsSafe
-			/// return false.
+			/// Starts true and only ever becomes false, so one unsafe node anywhere in the shared
+			/// scope makes IsSafe return false.
 			/// </summary>
 			private bool isSafe = true;
 
-			protected override NamedReference Rewrite(NamedReference a)
+			protected override bool InspectReference(NamedReference a)
 			{
-				NamedReference result;
 				if (a is IgnorableRoutineReference)
 				{
 					isSafe = false;
-					result = a;
 				}
-				else
+				else if (a is RoutineReference)
 				{
-					if (a is RoutineReference)
+					string columnName = a.GetName();
+					// Aggregate and ranking calls are judged by name alone.
+					if (SqlHelpers.IsAggregateFunction(columnName) || SqlHelpers.IsRankingFunction(columnName))
 					{
-						string columnName = a.GetName();
-						// Aggregate and ranking calls are judged by name alone, and the walk does
-						// not descend into a call once it is rejected.
-						if (SqlHelpers.IsAggregateFunction(columnName) || SqlHelpers.IsRankingFunction(columnName))
-						{
-							isSafe = false;
-							return a;
-						}
+						isSafe = false;
 					}
-
-					result = base.Rewrite(a);
 				}
 
+				// The verdict is final once a node is rejected, so no later reference is descended
+				// into. Named expressions are not a stop here: an aggregate under one still counts.
+				bool result = !isSafe;
 				return result;
 			}
 
